The profile editor keeps its own copies of a profile's values, but those copies go stale outside edit mode. When the profile's name, port, flags, interval or auto-change settings change elsewhere, the wrapper raises change notifications, but the getters still return the old buffered values. So the view keeps showing outdated data.

There is also no way to tell whether the user has pending edits. Closing the editor throws them away without asking.

The editor should follow the profile while not editing, report whether there are unsaved edits, and ask before discarding them. Saving should not ask.

Assigning `TargetProfile` copies the profile's values into private buffers: `_TmpName`, `_TmpPort`, `_TmpIsBlockNoProxy`, `_TmpIsOverrideDNS`, `intervalTimer`, `isSocksifying` and the two combo indexes. The bound properties read those buffers. After that the wrapper listens to the profile's `PropertyChanged`. For "Name", "GatePort", "IsBlockNoProxyConnections", "ProxyAutoChangeConditionValue" and the two auto-change names, the handler only raises a notification for the matching wrapper property. It never refreshes the buffer.

So the notification is hollow. `TmpName` returns `_TmpName`, `ProfilePort` returns `_TmpPort.ToString()`, and `IntervalTimer` returns `intervalTimer.ToString()`. Take a profile called "Work" that is renamed to "Office" from elsewhere while the wrapper is not in edit mode. The binding re-reads `TmpName` and still gets "Work". The only way the buffers catch up today is `doCloseEditor`, which reloads everything from the profile.

The second gap is on the editing side. `doCloseEditor` is the command behind "cancel". It overwrites every buffer from the profile and leaves edit mode unconditionally. Suppose the user changes the name to "Home" and the interval to "120", then presses close. Both edits are lost with no warning.

The wrapper cannot warn, because nothing tells it whether the buffers differ from the profile. Several setters do not even notify: `TmpName`, `TmpPort`, `IntervalTimer` and the auto-property `SelectedPoliticIndex`.

I want one computed, bindable `HasUnsavedChanges`. It should mean exactly "saving now would change the profile". To get that, it reuses the comparisons `doSaveChanges` already makes: name, port, block flag, DNS flag, interval, and the running toggle. The toggle uses the same inverted test, `isSocksifying == IsProfilePaused`, that save uses to decide whether to pause or resume.

For the port I compare `_TmpPort` with `GatePort`, not with `lastPort`. `lastPort` can drift if the port is changed elsewhere. To keep it honest I also reset `lastPort` wherever the port buffer is reloaded from the profile.

The combo indexes need a mapping in both directions. Today that mapping lives in three forms. The `TargetProfile` setter uses one switch. `doSaveChanges` uses the reverse switch. `doCloseEditor` uses raw `(int)` casts, with a comment admitting they assume the enum values equal the indexes. A fourth copy inside the dirty check would be one too many. I will pull the mapping into four small static helpers and use them in the setter, the reload, the save and the dirty check. After that the reload and the setter can no longer disagree about any enum value.

This is not just tidying. The dirty check compares against these helpers, so a cast in `doCloseEditor` that disagreed with them would make a freshly reloaded editor look dirty.

One edge case comes from the setter. It maps the politic first and then sets `SelectedConditionIndex`; index 0 forces the politic index to 0. A profile stored with SameCity and condition None therefore opens with politic index 0. Comparing index 0 against SameCity's index 2 would mark the editor dirty before the user touches anything.

A politic has no effect when there is no condition. So the dirty check first compares the condition. If both sides have None, it stops there and ignores the politic. Saving that profile still writes None for the politic, exactly as it does today, but the user is not asked about a difference that changes no behaviour.

For staying in sync, the rule is simple: outside edit mode the handler copies the new profile value into the buffer before raising the notification. In edit mode it leaves the user's pending value alone and only raises the notifications, now including `HasUnsavedChanges`, since the comparison target moved.

Edit mode matters for correctness here. `doSaveChanges` runs while `IsEditMode` is still true. If the handler synced during a save, writing the politic would raise a change before the condition was written. That would overwrite buffers the save had not yet read. Because the handler skips syncing in edit mode, this cannot happen, and the save's final reload restores everything anyway.

Outside edit mode the politic case sets the index through the helper and raises "SelectedPoliticIndex". The condition case goes through the `SelectedConditionIndex` setter, which keeps the existing rule that condition None resets the politic combo. I also add an "IsOverrideDns" case. The handler has none today, so a DNS flag changed elsewhere never reached the view. The profile probably raises that name, matching its property, but that still has to be checked.

For the prompt, I split the close logic into two parts. `doCloseEditor` stays the command body. It asks with a Yes/No message box, in the same style as the delete confirmation, but only when `HasUnsavedChanges` is true. Answering anything but Yes keeps the editor open with the edits intact.

A new `leaveEditor` does the actual reload and exit. `doSaveChanges` calls `leaveEditor` directly. After a save the only remaining differences are a port that was taken in the meantime and skipped, and a transient running state. Neither should trigger a question right after the user pressed save.

Every buffer setter now raises "HasUnsavedChanges": `TmpName`, `TmpPort`, the two flag setters, `IntervalTimer` (both the accepted branch and the fallback), `ProfilePort` on success, `IsSocksifyingApp` and both index setters. `SelectedPoliticIndex` becomes a backing-field property for this.

I deliberately do not make it raise "SelectedPoliticIndex" itself. Callers already do that explicitly, and a self-notify would double every one of those notifications. `TmpName` still raises no "TmpName" notification, as its comment says, and I extend that comment. The handler also raises "HasUnsavedChanges" after every profile change, next to the existing unconditional "IsSocksifyingApp".

There is one transient case worth naming. When the profile is in "processing" with `Prev_state` "paused", the State case sets `IsSocksifyingApp` to false while `IsProfilePaused` is false. In edit mode the wrapper then reports a pending change. That is truthful: saving at that moment would call `PauseProfile`, so the prompt on close reflects what save would really do.

Now the two examples. Under the present lines, the external rename from "Work" to "Office" leaves `TmpName` at "Work". Under the new lines it reads "Office" outside edit mode. In edit mode it keeps the user's text, and `HasUnsavedChanges` turns true if that text no longer equals "Office".

For the second example, the user edits the interval to "120" and presses close. Today the value silently returns to the stored one. With the change, a question appears, and answering No leaves "120" in place with edit mode still on.

Callers building wrappers with `new ProfileEditorProfileWrapper()` and assigning `TargetProfile` are unaffected. The new property only reads state, and it returns false before a profile is assigned, because the buffer setters may be hit by bindings early.

Tests should pin down several things. A profile with SameCity and condition None is clean right after assignment. Each buffer edit flips `HasUnsavedChanges` and a reload clears it. External changes update buffers only outside edit mode. A save leaves edit mode without prompting. The top-of-file summary and the outdated comments in the interval setter, the close logic and the handler need to be updated to match.

@@ -3,10 +3,11 @@
  * profile only when it is saved. Setting TargetProfile copies the profile's values into the
  * temporary fields, maps its auto-change enums to combo-box indexes and subscribes to the
  * profile's PropertyChanged. That handler turns profile changes into notifications for the
- * wrapper's own bound properties. SwitchToEditor turns on edit mode. SaveChanges writes changed
- * fields back and then runs the close logic, which reloads every buffer from the profile and
- * leaves edit mode. Pause, delete and icon changes act on the profile at once, outside this
- * buffer.
+ * wrapper's own bound properties and, outside edit mode, copies the new values into the buffers.
+ * SwitchToEditor turns on edit mode. HasUnsavedChanges tells whether the buffers differ from the
+ * profile, and CloseEditor asks before discarding such changes. SaveChanges writes changed fields
+ * back and then reloads every buffer from the profile and leaves edit mode without asking. Pause,
+ * delete and icon changes act on the profile at once, outside this buffer.
  */
 using BrireNex.Commands;
 using BrireNex.Core.Classes;
@@ -88,45 +89,11 @@
                 intervalTimer = value.ProxyAutoChangeConditionValue;
                 // Maps the enum to the combo order None, Anybody, SameCity, SameRegion,
                 // SameCountry. Any other value falls back to index 0.
-                switch (_targetProfile.ProxyAutochangePolitic)
-                {
-                    case AutochangePolitics.None:
-                        SelectedPoliticIndex = 0;
-                        break;
-                    case AutochangePolitics.Anybody:
-                        SelectedPoliticIndex = 1;
-                        break;
-                    case AutochangePolitics.SameCity:
-                        SelectedPoliticIndex = 2;
-                        break;
-                    case AutochangePolitics.SameRegion:
-                        SelectedPoliticIndex = 3;
-                        break;
-                    case AutochangePolitics.SameCountry:
-                        SelectedPoliticIndex = 4;
-                        break;
-                    default:
-                        SelectedPoliticIndex = 0;
-                        break;
-                }
+                SelectedPoliticIndex = PoliticToIndex(_targetProfile.ProxyAutochangePolitic);
                 // Runs after the politic mapping. Setting condition index 0 also forces the
                 // politic index to 0. For example, a profile with SameCity and condition None ends
                 // with politic index 0, not 2.
-                switch (_targetProfile.ProxyAutoChangeCondition)
-                {
-                    case AutochangeCondition.None:
-                        SelectedConditionIndex = 0;
-                        break;
-                    case AutochangeCondition.ByDieEvent:
-                        SelectedConditionIndex = 1;
-                        break;
-                    case AutochangeCondition.ByDieAndTimerEvent:
-                        SelectedConditionIndex = 2;
-                        break;
-                    default:
-                        SelectedConditionIndex = 0;
-                        break;
-                }
+                SelectedConditionIndex = ConditionToIndex(_targetProfile.ProxyAutoChangeCondition);
             }
         }
 
@@ -134,18 +101,35 @@
             , PropertyChangedEventArgs e)
         {
             // Translates the profile's property names into the wrapper property names the view
-            // binds to. Names not listed here only trigger the IsSocksifyingApp notification
-            // raised after the switch.
+            // binds to. Outside edit mode the buffer is first refreshed from the profile, so the
+            // view shows changes made elsewhere. In edit mode the user's pending values are kept.
+            // SaveChanges also runs in edit mode, so its own writes never overwrite buffers it has
+            // not written yet. Names not listed here only trigger the IsSocksifyingApp and
+            // HasUnsavedChanges notifications raised after the switch.
             switch (e.PropertyName)
             {
                 case "Name":
+                    if (!IsEditMode)
+                        _TmpName = TargetProfile.Name;
                     OnPropertyChanged("TmpName");
                     break;
                 case "GatePort":
+                    if (!IsEditMode)
+                    {
+                        _TmpPort = TargetProfile.GatePort;
+                        lastPort = _TmpPort;
+                    }
                     OnPropertyChanged("ProfilePort");
                     break;
                 case "IsBlockNoProxyConnections":
+                    if (!IsEditMode)
+                        _TmpIsBlockNoProxy = TargetProfile.IsBlockNoProxyConnections;
                     OnPropertyChanged("TmpIsBlockNoProxy");
+                    break;
+                case "IsOverrideDns":
+                    if (!IsEditMode)
+                        _TmpIsOverrideDNS = TargetProfile.IsOverrideDns;
+                    OnPropertyChanged("TmpIsOverrideDNS");
                     break;
                 // A paused profile shows as not running. In the "processing" state, the flag is
                 // false when Prev_state is "paused" and true otherwise. Any other unpaused state
@@ -170,19 +154,108 @@
                     OnPropertyChanged("IsSocksifyingApp");
                     break;
                 case "ProxyAutochangePolitic":
+                    if (!IsEditMode)
+                    {
+                        SelectedPoliticIndex = PoliticToIndex(TargetProfile.ProxyAutochangePolitic);
+                        OnPropertyChanged("SelectedPoliticIndex");
+                    }
                     OnPropertyChanged("ProxyAutochangePolitic");
                     break;
                 case "ProxyAutoChangeCondition":
+                    // Goes through the setter, so condition None still resets the politic index.
+                    if (!IsEditMode)
+                        SelectedConditionIndex = ConditionToIndex(TargetProfile.ProxyAutoChangeCondition);
                     OnPropertyChanged("ProxyAutoChangeCondition");
                     break;
                 case "ProxyAutoChangeConditionValue":
+                    if (!IsEditMode)
+                        intervalTimer = TargetProfile.ProxyAutoChangeConditionValue;
                     OnPropertyChanged("IntervalTimer");
                     break;
             }
             // Raised after every profile change, whatever its name, so the run toggle is refreshed
             // each time.
             OnPropertyChanged("IsSocksifyingApp");
-        }
+            // The profile side of the comparison may have moved, so the pending state is
+            // refreshed as well.
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        #region Сопоставление индексов
+        /// <summary>
+        /// Combo index of an auto-change politic, in the order None, Anybody, SameCity,
+        /// SameRegion, SameCountry. Any other value maps to 0.
+        /// </summary>
+        private static int PoliticToIndex(AutochangePolitics politic)
+        {
+            switch (politic)
+            {
+                case AutochangePolitics.Anybody:
+                    return 1;
+                case AutochangePolitics.SameCity:
+                    return 2;
+                case AutochangePolitics.SameRegion:
+                    return 3;
+                case AutochangePolitics.SameCountry:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Auto-change politic for a combo index. Indexes outside 0 to 4 give None.
+        /// </summary>
+        private static AutochangePolitics IndexToPolitic(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return AutochangePolitics.Anybody;
+                case 2:
+                    return AutochangePolitics.SameCity;
+                case 3:
+                    return AutochangePolitics.SameRegion;
+                case 4:
+                    return AutochangePolitics.SameCountry;
+                default:
+                    return AutochangePolitics.None;
+            }
+        }
+
+        /// <summary>
+        /// Combo index of an auto-change condition: 0 None, 1 ByDieEvent, 2 ByDieAndTimerEvent.
+        /// Any other value maps to 0.
+        /// </summary>
+        private static int ConditionToIndex(AutochangeCondition condition)
+        {
+            switch (condition)
+            {
+                case AutochangeCondition.ByDieEvent:
+                    return 1;
+                case AutochangeCondition.ByDieAndTimerEvent:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Auto-change condition for a combo index. Indexes outside 0 to 2 give None.
+        /// </summary>
+        private static AutochangeCondition IndexToCondition(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return AutochangeCondition.ByDieEvent;
+                case 2:
+                    return AutochangeCondition.ByDieAndTimerEvent;
+                default:
+                    return AutochangeCondition.None;
+            }
+        }
+        #endregion
 
         #region Временные поля
         string _TmpName;
@@ -197,9 +270,11 @@
             }
             set
             {
-                // Sets the field without a change notification. Views that must refresh rely on
-                // the explicit OnPropertyChanged("TmpName") calls in the commands.
+                // Sets the field without a TmpName notification. Views that must refresh rely on
+                // the explicit OnPropertyChanged("TmpName") calls in the commands. Only
+                // HasUnsavedChanges is announced, since typing may make the buffer differ.
                 _TmpName = value;
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -216,10 +291,41 @@
             set
             {
                 _TmpPort = value;
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
         public bool IsEditMode { get; set; }
+
+        /// <summary>
+        /// True when saving now would change the profile. It uses the same comparisons as
+        /// SaveChanges, and it is false while no profile is assigned.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_targetProfile == null)
+                    return false;
+                // The running toggle differs from the actual state when it equals the paused flag,
+                // exactly as SaveChanges tests it.
+                if (_TmpName != _targetProfile.Name
+                    || _TmpPort != _targetProfile.GatePort
+                    || _TmpIsBlockNoProxy != _targetProfile.IsBlockNoProxyConnections
+                    || _TmpIsOverrideDNS != _targetProfile.IsOverrideDns
+                    || intervalTimer != _targetProfile.ProxyAutoChangeConditionValue
+                    || isSocksifying == _targetProfile.IsProfilePaused)
+                    return true;
+                AutochangeCondition condition = IndexToCondition(selectedConditionIndex);
+                if (condition != _targetProfile.ProxyAutoChangeCondition)
+                    return true;
+                // Without a condition no politic applies, so a politic forced to index 0 by the
+                // TargetProfile setter does not count as a change.
+                if (condition == AutochangeCondition.None)
+                    return false;
+                return IndexToPolitic(selectedPoliticIndex) != _targetProfile.ProxyAutochangePolitic;
+            }
+        }
 
         /// <summary>
         /// Модель родителя
@@ -265,6 +371,7 @@
             set
             {
                 _TmpIsBlockNoProxy = value;
+                OnPropertyChanged("HasUnsavedChanges");
                 OnPropertyChanged("TmpIsBlockNoProxy");
             }
         }
@@ -279,6 +386,7 @@
             set
             {
                 _TmpIsOverrideDNS = value;
+                OnPropertyChanged("HasUnsavedChanges");
                 OnPropertyChanged("TmpIsOverrideDNS");
             }
         }
@@ -308,10 +416,23 @@
             }
         }
 
+        private int selectedPoliticIndex;
         /// <summary>
         /// Current selected politic index.
         /// </summary>
-        public int SelectedPoliticIndex { get; set; }
+        public int SelectedPoliticIndex
+        {
+            get
+            {
+                return selectedPoliticIndex;
+            }
+            set
+            {
+                // Announces only HasUnsavedChanges. Callers raise SelectedPoliticIndex themselves.
+                this.selectedPoliticIndex = value;
+                this.OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
 
         private int selectedConditionIndex;
         /// <summary>
@@ -334,6 +455,7 @@
                     this.OnPropertyChanged("SelectedPoliticIndex");
                 }
                 this.OnPropertyChanged("SelectedConditionIndex");
+                this.OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -352,7 +474,7 @@
                 // Numbers below 60 are ignored and the previous value stays. For example, "30"
                 // leaves the value unchanged and "120" stores 120. Text that is not a number, or
                 // that overflows int, restores the profile's saved value. The setter raises no
-                // notification.
+                // IntervalTimer notification, only HasUnsavedChanges.
                 try
                 {
                     int a = int.Parse(value);
@@ -365,6 +487,7 @@
                 {
                     intervalTimer = TargetProfile.ProxyAutoChangeConditionValue;
                 }
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -397,6 +520,7 @@
                     _TmpPort = a;
                     OnPropertyChanged("ProfilePort");
                     OnValidationSucceeded();
+                    OnPropertyChanged("HasUnsavedChanges");
                 }
                 catch
                 {
@@ -421,6 +545,7 @@
             set
             {
                 isSocksifying = value;
+                OnPropertyChanged("HasUnsavedChanges");
                 OnPropertyChanged("IsSocksifyingApp");
             }
         }
@@ -456,23 +581,36 @@
         DelegateCommand _closeEditor;
         void doCloseEditor()
         {
-
+            // Asks before throwing pending edits away. Answering anything but Yes keeps the
+            // editor open with the edits intact. Saving calls leaveEditor directly, so it never
+            // asks.
+            if (HasUnsavedChanges
+                && MessageBox.Show("Discard unsaved changes of profile: \"{0}\"?".FormatFor(TargetProfile.Name), "Warning!",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            leaveEditor();
+        }
+
+        void leaveEditor()
+        {
             // Discards unsaved name, port, flag, DNS, interval, pause and auto-change edits by
-            // reading them back from the profile. These casts assume the enum values equal the
-            // combo indexes used in the TargetProfile setter.
+            // reading them back from the profile. The combo indexes go through the same mapping
+            // as the TargetProfile setter.
             TmpName = TargetProfile.Name;
             OnPropertyChanged("TmpName");
             // Writes the field rather than ProfilePort, so the stored port is restored without
-            // being checked again or raising ValidationSucceeded.
+            // being checked again or raising ValidationSucceeded. lastPort follows it, so a port
+            // changed elsewhere is not mistaken for an edit at the next save.
             _TmpPort = TargetProfile.GatePort;
+            lastPort = _TmpPort;
             OnPropertyChanged("ProfilePort");
             TmpIsBlockNoProxy = TargetProfile.IsBlockNoProxyConnections;
             TmpIsOverrideDNS = TargetProfile.IsOverrideDns;
             intervalTimer = TargetProfile.ProxyAutoChangeConditionValue;
             OnPropertyChanged("IntervalTimer");
             IsSocksifyingApp = !TargetProfile.IsProfilePaused;
-            SelectedConditionIndex = (int)TargetProfile.ProxyAutoChangeCondition;
-            SelectedPoliticIndex = (int)TargetProfile.ProxyAutochangePolitic;
+            SelectedConditionIndex = ConditionToIndex(TargetProfile.ProxyAutoChangeCondition);
+            SelectedPoliticIndex = PoliticToIndex(TargetProfile.ProxyAutochangePolitic);
             OnPropertyChanged("SelectedPoliticIndex");
             IsEditMode = false;
             OnPropertyChanged("IsEditMode");
@@ -723,51 +861,11 @@
             }
             // The politic and condition are always written, even when they are unchanged. Indexes
             // outside the combo ranges store None.
-            switch (SelectedPoliticIndex)
-            {
-                case 0:
-                    TargetProfile.ProxyAutochangePolitic =
-                        AutochangePolitics.None;
-                    break;
-                case 1:
-                    TargetProfile.ProxyAutochangePolitic =
-                        AutochangePolitics.Anybody;
-                    break;
-                case 2:
-                    TargetProfile.ProxyAutochangePolitic =
-                        AutochangePolitics.SameCity;
-                    break;
-                case 3:
-                    TargetProfile.ProxyAutochangePolitic =
-                        AutochangePolitics.SameRegion;
-                    break;
-                case 4:
-                    TargetProfile.ProxyAutochangePolitic =
-                        AutochangePolitics.SameCountry;
-                    break;
-                default:
-                    TargetProfile.ProxyAutochangePolitic =
-                        AutochangePolitics.None;
-                    break;
-            }
-            switch (SelectedConditionIndex)
-            {
-                case 0:
-                    TargetProfile.ProxyAutoChangeCondition = AutochangeCondition.None;
-                    break;
-                case 1:
-                    TargetProfile.ProxyAutoChangeCondition = AutochangeCondition.ByDieEvent;
-                    break;
-                case 2:
-                    TargetProfile.ProxyAutoChangeCondition = AutochangeCondition.ByDieAndTimerEvent;
-                    break;
-                default:
-                    TargetProfile.ProxyAutoChangeCondition = AutochangeCondition.None;
-                    break;
-            }
+            TargetProfile.ProxyAutochangePolitic = IndexToPolitic(SelectedPoliticIndex);
+            TargetProfile.ProxyAutoChangeCondition = IndexToCondition(SelectedConditionIndex);
             // Reloads every buffer from the now-updated profile and leaves edit mode, so the view
-            // shows the values as stored.
-            doCloseEditor();
+            // shows the values as stored. Nothing is left to discard, so no question is asked.
+            leaveEditor();
         }
 
         public ICommand SaveChanges
